In the gloves and socks slots, the hand and foot tinting is written out twice: once with the skin colour and once with the item colour. Only the colour differs between the two copies. That makes each list of hand and foot layers easy to let drift apart. The outcome should be one list of assignments per slot, with exactly the same colours as today.

In SwitchSetting, slot 10 (gloves) and slot 11 (socks) both decide a single colour and paint a fixed set of renderers with it. For gloves, `partInt[nowSelectedPart] == 0` leads to a block that sets hand1 to hand5, hand1_U, hand2_U, hand3_U and hand5_U to `skinColor`. Otherwise an identical block sets the same nine renderers to `colos`. The socks slot does the same for foot, foot_U and foot2_U. The only decision is which colour to use, but the if/else repeats the whole renderer list to express it. A future hand layer, or a fix such as giving hand4 a partner, has to be made in both branches. If someone forgets one, the hand shows skin in one state and glove colour in the other, and nothing flags the difference.

The clearer form is to pick the colour once with a conditional expression (`index == 0 ? skinColor : colos`) and then do one set of assignments. I prefer this to gathering the renderers into an array and looping. The renderers are separate named fields filled in Start, and building an array on every call would add machinery without making the intent plainer. A shared helper taking a colour and a renderer list would also be more than these two small spots need. The conditional keeps the file's plain, one-assignment-per-line style and still shows at a glance which renderers belong to the slot.

Behaviour has to stay identical, and it does. The test is still `partInt[nowSelectedPart] == 0`, and the two possible values are still `skinColor` and `colos`, which is `partColors[nowSelectedPart]`. The same nine hand renderers and the same three foot renderers receive the colour, and hand4 still has no _U partner. The sprite loads and the glove and sock layer tints that follow stay as they are. The existing comments in those branches describe the result ("tinted skin at index 0 and the socks' colour otherwise"), not the branch structure, so they stay accurate.

Two examples. Gloves at index 0 ("NullItem,NullItem"): today the first branch gives all nine hand renderers skinColor (1, 0.92156863, 0.88235295). With the conditional, the chosen colour is skinColor and the same nine receive it. Gloves at index 2 ("NullItem,手袋B1") with the default partColors: today the else branch gives the hands (1, 0.78, 0.5), and the conditional picks colos, which is the same (1, 0.78, 0.5). Socks at index 0 versus index 3 follow the same pattern for the three foot renderers.

A test should dress a doll with gloves 0 and then a non-zero index and compare every hand renderer's colour against skinColor and partColors[10]. It should do the same for socks against partColors[11] on the foot renderers. Those checks would also catch a renderer dropped from the single list.

@@ -729,30 +729,16 @@
             // partColors[10].
             string[] temp = ItemList[nowSelectedPart][partInt[nowSelectedPart]].Split(',');
             Color colos = partColors[nowSelectedPart];
-            if(partInt[nowSelectedPart] == 0)
-            {
-                hand1.color = skinColor;
-                hand2.color = skinColor;
-                hand3.color = skinColor;
-                hand4.color = skinColor;
-                hand5.color = skinColor;
-                hand1_U.color = skinColor;
-                hand2_U.color = skinColor;
-                hand3_U.color = skinColor;
-                hand5_U.color = skinColor;
-            }
-            else
-            {
-                hand1.color = colos;
-                hand2.color = colos;
-                hand3.color = colos;
-                hand4.color = colos;
-                hand5.color = colos;
-                hand1_U.color = colos;
-                hand2_U.color = colos;
-                hand3_U.color = colos;
-                hand5_U.color = colos;
-            }
+            Color handColor = partInt[nowSelectedPart] == 0 ? skinColor : colos;
+            hand1.color = handColor;
+            hand2.color = handColor;
+            hand3.color = handColor;
+            hand4.color = handColor;
+            hand5.color = handColor;
+            hand1_U.color = handColor;
+            hand2_U.color = handColor;
+            hand3_U.color = handColor;
+            hand5_U.color = handColor;
             glovesA.sprite = Resources.Load<Sprite>("image/dollcloth/" + temp[0]);
             glovesB.sprite = Resources.Load<Sprite>("image/dollcloth/" + temp[1]);
             glovesA_U.sprite = Resources.Load<Sprite>("image/dollcloth/" + temp[0]);
@@ -769,18 +755,10 @@
                 // tinted skin at index 0 and the socks' colour otherwise.
                 string[] temp = ItemList[nowSelectedPart][partInt[nowSelectedPart]].Split(',');
                 Color colos = partColors[nowSelectedPart];
-                if (partInt[nowSelectedPart] == 0)
-                {
-                    foot.color = skinColor;
-                    foot_U.color = skinColor;
-                    foot2_U.color = skinColor;
-                }
-                else
-                {
-                    foot.color = colos;
-                    foot_U.color = colos;
-                    foot2_U.color = colos;
-                }
+                Color footColor = partInt[nowSelectedPart] == 0 ? skinColor : colos;
+                foot.color = footColor;
+                foot_U.color = footColor;
+                foot2_U.color = footColor;
                 socksA.sprite = Resources.Load<Sprite>("image/dollcloth/" + temp[0]);
                 socksB.sprite = Resources.Load<Sprite>("image/dollcloth/" + temp[1]);
                 socksA_U.sprite = Resources.Load<Sprite>("image/dollcloth/" + temp[0]);
